If the fiscalization client throws during the echo call or the premises registration, the exception escapes and skips the bookkeeping that follows. After a failed echo, the shared stopwatch keeps running, so the next status check records a wrong duration, and the status display is never marked unavailable. After a failed registration, the stored tax authority response is not updated. A thrown call should count as no response.

Right now ECHO starts the shared stopWatch, builds a CentralniInformacijskiSustav and calls PosaljiEcho with nothing around them. Only after that does it set PoreznaStatus, stop the watch, call SetVrijemeStoperice and reset. If the constructor or PosaljiEcho throws, which is probably what happens with a malformed CISUrl or a transport fault inside the library, all of those later steps are skipped. The watch stays running. The next getStatusPorezna calls Start on a watch that is already running, which does nothing, so its Elapsed covers everything since the failed echo. Also, because PoreznaStatus is never touched, the screen keeps showing the last green result. prijaviPoslovniProstor has the same weakness around PosaljiPoslovniProstor. Its closing comment promises that OdgovorPorezneUprave always holds the outcome of the last attempt, but a throw means that assignment never runs.

getStatusPorezna already shows the approach this code uses: it wraps the library call in a catch for Exception, swallows it, and lets the default "unavailable" outcome stand. I follow the same pattern. In ECHO I wrap construction and PosaljiEcho in a try, and in the catch I set doc to null. The existing doc != null test then takes the red branch, and the stop, timing and reset run as usual. Keeping the construction inside the try matches the existing comment that the timing includes it. In prijaviPoslovniProstor I wrap only the send call, including GetCertificateInstance, and set doc to null in the catch, so the existing chain picks the outcome. A try/finally around just the stopwatch would also fix the timing. But it would still let the exception escape, leave the status stale in ECHO, and do nothing for the registration, so I prefer to treat the throw as no response.

Take an echo that throws. Today the caller gets the exception, PoreznaStatus still says "DOSTUPAN" if it did before, and the watch keeps running. With the change ECHO returns an empty string, doc is null, the status image is red, StatusString is "NEDOSTUPAN", the result text is "Server porezne uprave nije dostupan u produkciji !!!", a duration is recorded and the watch is reset. For a registration whose send throws, the caller gets the exception today and OdgovorPorezneUprave keeps the previous text. With the change the fresh client most probably has neither OdgovorGreska nor OdgovorGreskaStatus set, so the result and the stored response become "Servis porezne nije dostupan !!! Poslovni prostor nije prijavljen."

One edge case is that a throw from GetCertificateInstance is now also reported as the service being unavailable. FiskalizacijaReady already gates on the certificate being present, so in normal use that case should be rare. If the library sets OdgovorGreska or OdgovorGreskaStatus before it throws, the more specific branch still wins, because the order of the chain stays the same. When the connectivity probe fails, ECHO still returns "Internet nije dostupan." before the try and leaves doc as it was.

I also update the ECHO summary so it says that a thrown call returns an empty string and sets doc to null. I add a short comment in the registration so the stated order of outcomes stays true. A test should make PosaljiEcho fail, for example with an invalid CISUrl. It should then check that ECHO returns string.Empty, that doc is null, that StatusString is "NEDOSTUPAN", and that a following getStatusPorezna reports a duration that does not include the time since the failed echo.

@@ -205,7 +205,13 @@
             // The outcome is chosen in this order: a response document, then an error response
             // from the service, then a transport status, and finally a generic unavailable
             // message.
-            doc = cis.PosaljiPoslovniProstor(poslovniProstorType, Settings.CertifikatType.GetCertificateInstance());
+            // A thrown exception counts as no response, so the chain below still picks the
+            // outcome and OdgovorPorezneUprave is still updated.
+            try {
+                doc = cis.PosaljiPoslovniProstor(poslovniProstorType, Settings.CertifikatType.GetCertificateInstance());
+            } catch (Exception) {
+                doc = null;
+            }
             if (doc != null) {
                 returnValue = doc.InnerXml;
                 Settings.PoslovniProstorType.OdgovorPorezneUprave = returnValue;
@@ -240,8 +246,10 @@
 
         /// <summary>
         /// Sends an empty echo message and records the result in PoreznaStatus. Returns the
-        /// response XML, or an empty string when no response came back. If the probe fails, it
-        /// returns the internet message and leaves doc unchanged.
+        /// response XML, or an empty string when no response came back. A call that throws is
+        /// treated as no response: doc is set to null, the status turns red and the timing is
+        /// still recorded. If the probe fails, it returns the internet message and leaves doc
+        /// unchanged.
         /// </summary>
         public static string ECHO(ref XmlDocument doc) {
             string rez = String.Empty;
@@ -251,9 +259,15 @@
             // Timing starts before the client is created, so the recorded duration includes its
             // construction.
             stopWatch.Start();
-            CentralniInformacijskiSustav cis = new CentralniInformacijskiSustav();
-            cis.CisUrl = Settings.CISUrl;
-            doc = cis.PosaljiEcho(String.Empty);
+            try {
+                CentralniInformacijskiSustav cis = new CentralniInformacijskiSustav();
+                cis.CisUrl = Settings.CISUrl;
+                doc = cis.PosaljiEcho(String.Empty);
+            } catch (Exception) {
+                // Falls through to the red branch, so the shared stopwatch is always stopped
+                // and reset below.
+                doc = null;
+            }
             if (doc != null) {
                 FiskalizacijaManager.Settings.PoreznaStatus.RezultatString = String.Concat("Server porezne uprave je dostupan !!!", System.Environment.NewLine, System.Environment.NewLine , "ODGOVOR : ", System.Environment.NewLine, doc.InnerXml);
                 FiskalizacijaManager.Settings.PoreznaStatus.PoreznaStatusImage = Resources.green;
